People outside a user group can be searched by name or email, but the group's own members can only be fetched as one complete list, so finding one person in a large group means reading all of it. The existing search also finds nobody when a full name such as "john smith" is typed, because first and last name are separate fields. Make members searchable by the same rules as non-members, and let both searches accept several words in any order, ignoring extra spaces. An empty term should list everyone, and fetching all members must work as before.

There are two gaps in how a group's people can be looked up. GetAssigned takes only a groupId and returns every member, while GetUnassigned takes a searchTerm as well. Anyone who wants one member of a big group has to take the whole array and sift through it. The second gap is in the search that does exist: it tests the whole term against Firstname, then Lastname, then Email, and keeps a user only if one single field contains all of it.

The second gap shows up with the most natural input. Take a user with Firstname "John" and Lastname "Smith" whose email has a dot between the two names. With the term "smi" the present condition keeps him, because the lowered last name contains it. With "john smith" it asks whether "john" contains "john smith", then whether "smith" does, then whether the email does, and all three answers are no. The more precisely someone types, the less they find. A trailing space does the same damage: "smith " is not contained in "smith".

Copying the present condition into a member search would carry that weakness over and leave two sets of rules to drift apart. I prefer to settle the matching once, in a private FilterBySearchTerm, and let both reads go through it. It lowers the term, splits it on spaces, drops empty pieces and requires every word to occur in at least one of the three fields. For "john smith" the word "john" is satisfied by the first name and "smith" by the last name, so the user is kept, and "smith john" works equally well.

This only ever widens what GetUnassigned finds. If one field contains the full term, that field also contains each word of it, so everybody matched today is still matched. The extra hits are the users whose words are spread over fields, plus the cases where stray spaces got in the way. One consequence is that "john smith" also finds a Smith Johnson, since "john" is part of "johnson". For a search box that narrows a list I find that acceptable, and it follows from the partial matching that is already in place.

The edge of the term needs care. An empty term produces no words, so no condition is applied and everyone in the starting set comes back, which is what the present comment promises for unassigned users. It is slightly firmer than before, because the three fields are no longer consulted at all, so a user with none of them filled in is listed too. A term made only of spaces now behaves like an empty one; today it keeps only users with such spaces inside a field. A null term throws in the helper, and both callers invoke it inside their try block, so it ends in their error handling.

For the members I add an overload with a searchTerm and have the one-argument GetAssigned delegate to it with an empty string. Giving the existing method an optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only groupId, and the interface probably declares exactly that. UserGroupService calls GetAssigned(groupId) on the concrete class, and that call still compiles and still gets every member, because an empty term filters nothing.

The member read collects distinct user ids, loads all RevitUsers with ToList and then compares ids in memory. I keep that order and put the search in front of ToList. A search therefore fetches only the matching users, and the id comparison stays in memory as it is. Moving the id list into the query would send one parameter per member, and a very large group could then run into the database's parameter limit. With no term the load is the same as today.

The helper takes and returns IQueryable so that the conditions stay part of the query and are not evaluated over loaded objects. That matters for empty columns too: calling ToLower on a null Firstname in memory throws, whereas the database simply finds no match. Each word adds one more Where, and since the foreach variable is fresh in every pass, each condition captures its own word. I am assuming that the context exposes RevitUsers as a queryable table, which the InsertOnSubmit calls on its sibling table make very likely.

The new overload sits on the class only. Code that holds the repository through its interface cannot reach the member search until the interface declares it; code that constructs the class, as UserGroupService does, can use it straight away.

Tests should pin down that "john smith", "smith john" and " smith " all find John Smith, both as a member and as a non-member, and that "john miller" does not. They should also check that a member search never returns a matching user from outside the group, that a user linked twice appears once, and that GetAssigned with only a group id equals the search with an empty term.

@@ -1,9 +1,9 @@
 /*
  * Maintains which Revit users belong to which user groups through the UserGroupRevitUsers link
  * rows. Reads look up links by group and user external ids or by the user's internal id. They also
- * list a group's members and search for users not yet in a group by name or email. Each read logs
- * and falls back to an empty list or array on error. Insert and Delete stage a link and call Save,
- * which rethrows so they can return null or false.
+ * list a group's members and search by name or email, both among the members and among the users
+ * not yet in a group. Each read logs and falls back to an empty list or array on error. Insert and
+ * Delete stage a link and call Save, which rethrows so they can return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,20 @@
         }
 
 
+        /// <summary>
+        /// Returns every member of the group.
+        /// </summary>
         public RevitUser[] GetAssigned(string groupId)
+        {
+            return GetAssigned(groupId, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Returns the members of the group that match the search term, by the same rules as
+        /// GetUnassigned. An empty term returns every member.
+        /// </summary>
+        public RevitUser[] GetAssigned(string groupId, string searchTerm)
         {
 
             UserGroup userGroup = null;
@@ -91,9 +104,11 @@
                     // returned once.
                     List<int> userIds = _dbContext.UserGroupRevitUsers.Where(ugru => ugru.UserGroupId == userGroup.Id).Select(ugru => ugru.RevitUserId).Distinct().ToList();
 
-                    // ToList loads every RevitUser first, so the Contains filter against the id
-                    // list runs in memory.
-                    return _dbContext.RevitUsers.ToList().Where(ru => userIds.Contains(ru.Id)).ToArray();
+                    // The search term is part of the query. ToList then loads the matching
+                    // RevitUsers (all of them for an empty term), so the Contains filter against
+                    // the id list runs in memory.
+                    return FilterBySearchTerm(_dbContext.RevitUsers, searchTerm).ToList()
+                        .Where(ru => userIds.Contains(ru.Id)).ToArray();
 
                 }
                 catch (Exception ex)
@@ -118,14 +133,10 @@
                 int[] assignedRevitUserIds = _dbContext.UserGroupRevitUsers.Where(ugru => ugru.UserGroup.ExternalId == groupId)
                     .Select(ugru => ugru.RevitUserId).ToArray();
 
-                // Users already linked to the group are left out. The rest are kept when their
-                // first name, last name or email contains the term, ignoring case but without
-                // trimming. For example, "smi" matches Lastname "Smith", and an empty term matches
-                // every unassigned user.
-                return _dbContext.RevitUsers.Where(ru => !assignedRevitUserIds.Contains(ru.Id) && 
-                    (ru.Firstname.ToLower().Contains(searchTerm.ToLower()) 
-                    || ru.Lastname.ToLower().Contains(searchTerm.ToLower()) 
-                    || ru.Email.ToLower().Contains(searchTerm.ToLower()))).ToArray();
+                // Users already linked to the group are left out. The rest are narrowed by the
+                // search term; an empty term matches every unassigned user.
+                return FilterBySearchTerm(_dbContext.RevitUsers.Where(ru => !assignedRevitUserIds.Contains(ru.Id)), searchTerm)
+                    .ToArray();
 
             }
             catch (Exception ex)
@@ -133,6 +144,26 @@
                 _Log.Error("GetUnassigned(" + groupId + ", " + searchTerm + "): Error retrieving unassigned user group users", ex);
                 return new RevitUser[0];
             }
+        }
+
+
+        /// <summary>
+        /// Keeps the users for whom every word of the search term occurs in the first name, last
+        /// name or email, ignoring case. The words may match different fields, so "john smi" finds
+        /// John Smith. A term without any words keeps every user.
+        /// </summary>
+        private static IQueryable<RevitUser> FilterBySearchTerm(IQueryable<RevitUser> users, string searchTerm)
+        {
+            string[] words = searchTerm.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                users = users.Where(ru => ru.Firstname.ToLower().Contains(word)
+                    || ru.Lastname.ToLower().Contains(word)
+                    || ru.Email.ToLower().Contains(word));
+            }
+
+            return users;
         }
 
 
